A family activity entry can end up listening to the activity manager wrongly. Initialising it again adds another full set of handlers, so one change refreshes it several times and one uninitialise leaves a set behind. If the manager is missing at initialisation, the entry never reacts to changes. If the manager has been replaced or is gone by uninitialise, the old one keeps the handlers. An initialised entry should hold at most one set, pick up a late or replaced manager the next time it is queried or clicked, and let go completely after one uninitialise.

The present Init stores the activity ID, asks GameKernel for the family system, takes its familyActMgr and adds four handlers to it. UnInit asks the same question afresh and removes four handlers from whatever manager it gets back. Nothing records whether handlers are in place or which manager holds them, and the three faults in the task all come from that missing record.

The first fault is repetition. Init adds with += and checks nothing beforehand, and its own summary warns that each call adds one more set. Take Init(enmFamilyActID.Elephant) called twice against one manager: onResFamilyActInfo then holds Refresh twice, so a single raise of it runs Refresh two times. After one UnInit a copy remains, and the next raise still runs Refresh on an entry that its owner believes is finished.

The second fault is timing. If the family system or its manager is null when Init runs, the ID is stored and the method simply ends. No later point tries again, so the entry still answers questions using its ID but never hears of a change. Whether entries are really created before the family system is ready in this game still has to be checked, but Init itself allows for the case and then leaves the entry deaf.

The third fault is identity. Say Init hooks manager A and the family system later hands out manager B. UnInit removes from B handlers that B never had, which does nothing, and A keeps all four. If the family system is gone at that moment, UnInit removes nothing at all. Either way A still refers to the entry, keeps it alive as long as A lives, and calls Refresh whenever it raises onResFamilyActInfo.

So the entry needs two pieces of state: whether it is between Init and UnInit, and which manager holds its handlers. I want m_bInited for the first and m_pHookedMgr for the second. One cannot stand in for the other, because an initialised entry with no manager yet is a legitimate state, and it is exactly the state from which a later attempt has to start.

With those in place, Init stores the ID, sets m_bInited and calls _SyncHooks. That method resolves the manager the way Init does today and leaves at once if the manager is missing or is already the one in m_pHookedMgr. Otherwise it releases the old manager, adds the four handlers to the new one and remembers it. UnInit clears m_bInited and calls _ReleaseHooks, which works from the remembered manager and never asks GameKernel.

A smaller remedy is to remove the four handlers just before adding them in Init. Removing an absent handler is harmless in C#, so that would cure the doubling. It would do nothing for a manager that arrives late, though, and UnInit would still be guessing which object to clean. Counting Init calls against UnInit calls has the same gaps and makes the pairing rule stricter, where I want it to be more forgiving.

For the late manager something has to trigger another attempt. The lines here show no notice that a family system has become available, and I do not want to assume one exists. What the entry does have is its own overrides: Invole, GetCondition, GetInvoleText, GetTimeTips and GetLimitTimes. Those are the moments when somebody is using it, so each starts with _SyncHooks. The limit is plain: an entry that nobody queries or clicks after the manager appears stays unhooked until somebody does.

I considered calling Refresh whenever a late hook succeeds, to catch up on anything missed. I decide against it, because the hook then happens inside a query, and Refresh probably makes the list query the entry again, so the two would nest. The query in progress goes on to fetch its own answer after the hook is in place, which is enough for that value, and later changes arrive through the events.

There is a choice about what to do when the manager is momentarily missing while an older one is still hooked. I keep the old hooks. Dropping them would lose notifications if the same manager comes back before the next query, and keeping them costs only a reference that UnInit clears. A switch happens only when a different, non-null manager is actually there to take over.

The overrides must not revive an entry that is finished. A list may well ask an entry for its text after UnInit, and without the m_bInited check that question would quietly hook everything again. The same check covers a query before Init, when the ID is still its default value: _SyncHooks returns straight away, and the override carries on with the call it makes today.

Running the examples again under the new behaviour: with two calls to Init(enmFamilyActID.Elephant) on one manager, the second finds m_pHookedMgr equal to the manager and returns, so one raise of onResFamilyActInfo gives one Refresh, and after one UnInit it gives none. With A replaced by B, the next GetCondition moves the handlers from A to B. If no query comes in between, UnInit still removes them from A, because A is what was remembered.

For callers, Init and UnInit keep their names and parameters. The subclasses, such as FamilyElephantTask and FamilyPlantTask, each pass one fixed ID to Init and call UnInit, so they need no change. The visible difference is for anyone who calls Init several times: a single UnInit now ends the listening, and a second one finds nothing to release. A repeated Init with another ID still replaces the stored ID. The Init summary and the sentence about UnInit at the top describe the former rules and have to be reworded.

Tests should pin the number of Refresh calls per raised event: one after a double Init, none after the single UnInit that follows. They should also start with no manager, supply one, call any one override and expect the next event to arrive. A swap from A to B should leave A without handlers, both when a query comes first and when UnInit does. Last, a query after UnInit must leave the manager with no handler from the entry.

@@ -3,7 +3,8 @@
  * activity ID, which stores the ID and hooks four FamilyActManager events so that changes to that
  * activity's info, award, state or own-finish flag all lead to Refresh. The overrides answer the
  * activity list through FamilyActItemUI, keyed by the stored ID, and GetLimitTimes reads the
- * finish flag from the family system. UnInit removes the same hooks.
+ * finish flag from the family system. Each override first makes sure the hooks sit on the current
+ * manager, and UnInit removes them from the manager that holds them.
  */
 using net;
 using UnityEngine;
@@ -18,49 +19,81 @@
 {
     public class FamilyActTaskBase : IActivityAsyn
     {
+        // True from Init until UnInit; handlers are hooked only in between.
+        private bool m_bInited = false;
+        // The manager that holds this instance's handlers, null while none does.
+        private FamilyActManager m_pHookedMgr = null;
+
         private enmFamilyActID m_eFamilyActType = new enmFamilyActID();
         public enmFamilyActID familyActType { get { return m_eFamilyActType;} }
 
         /// <summary>
-        /// If the family system or its activity manager is missing, the ID is still stored but no
-        /// handler is hooked. Nothing is removed first, so each call adds one more set of handlers;
-        /// pair one Init with one UnInit.
+        /// Stores the ID and hooks the handlers on the current activity manager. A repeated call
+        /// replaces the ID but never adds a second set of handlers, and one UnInit ends them all.
+        /// If the family system or its activity manager is missing, the handlers are hooked when
+        /// one of the overrides next runs and finds a manager.
         /// </summary>
         protected void Init(enmFamilyActID type)
         {
             m_eFamilyActType = type;
-            IFamilySys iFamilySys = GameKernel.Get(EServiceType.FamilySys) as IFamilySys;
-            if (iFamilySys != null)
-            {
-                FamilyActManager manager = iFamilySys.familyActMgr;
-                if (manager != null)
-                {
-                    manager.onResFamilyActInfo += Refresh;
-                    manager.eventOnFamilyActAwardChange += _OnAwardChange;
-                    manager.eventOnFamilyActStatChange += _OnStatChange;
-                    manager.eventOnFamilyActSelfFinishStatChange += _OnSelfFinishStatChange;
-                }
-            }
+            m_bInited = true;
+            _SyncHooks();
         }
 
+        /// <summary>
+        /// Removes the handlers from the manager that holds them, even if the family system is gone
+        /// or has another manager by now.
+        /// </summary>
         protected void UnInit()
         {
+            m_bInited = false;
+            _ReleaseHooks();
+        }
+
+        /// <summary>
+        /// Between Init and UnInit, puts the handlers on the current manager unless they are there
+        /// already. While no manager is available, existing hooks stay where they are.
+        /// </summary>
+        private void _SyncHooks()
+        {
+            if (!m_bInited)
+            {
+                return;
+            }
             IFamilySys iFamilySys = GameKernel.Get(EServiceType.FamilySys) as IFamilySys;
-            if (iFamilySys != null)
+            if (iFamilySys == null)
             {
-                FamilyActManager manager = iFamilySys.familyActMgr;
-                if (manager != null)
-                {
-                    manager.onResFamilyActInfo -= Refresh;
-                    manager.eventOnFamilyActAwardChange -= _OnAwardChange;
-                    manager.eventOnFamilyActStatChange -= _OnStatChange;
-                    manager.eventOnFamilyActSelfFinishStatChange -= _OnSelfFinishStatChange;
-                }
+                return;
             }
+            FamilyActManager manager = iFamilySys.familyActMgr;
+            if (manager == null || manager == m_pHookedMgr)
+            {
+                return;
+            }
+            _ReleaseHooks();
+            manager.onResFamilyActInfo += Refresh;
+            manager.eventOnFamilyActAwardChange += _OnAwardChange;
+            manager.eventOnFamilyActStatChange += _OnStatChange;
+            manager.eventOnFamilyActSelfFinishStatChange += _OnSelfFinishStatChange;
+            m_pHookedMgr = manager;
+        }
+
+        private void _ReleaseHooks()
+        {
+            if (m_pHookedMgr == null)
+            {
+                return;
+            }
+            m_pHookedMgr.onResFamilyActInfo -= Refresh;
+            m_pHookedMgr.eventOnFamilyActAwardChange -= _OnAwardChange;
+            m_pHookedMgr.eventOnFamilyActStatChange -= _OnStatChange;
+            m_pHookedMgr.eventOnFamilyActSelfFinishStatChange -= _OnSelfFinishStatChange;
+            m_pHookedMgr = null;
         }
 
         public override void Invole()
         {
+            _SyncHooks();
             FamilyActItemUI.OnClickFamilyActBtn(m_eFamilyActType);
         }
 
@@ -71,6 +104,7 @@
         /// </summary>
         public override string GetCondition()
         {
+            _SyncHooks();
             bool getAward, needTimer;
             string buttonStr = FamilyActItemUI.GetFamilyActButtonString(m_eFamilyActType, out getAward, out needTimer);
             if (getAward)
@@ -82,6 +116,7 @@
 
         public override string GetInvoleText()
         {
+            _SyncHooks();
             bool getAward, needTimer = true;
             string buttonStr = FamilyActItemUI.GetFamilyActButtonString(m_eFamilyActType, out getAward, out needTimer);
             if (getAward)
@@ -93,6 +128,7 @@
 
         public override TimeTipCfg GetTimeTips()
         {
+            _SyncHooks();
             TimeTipCfg tip = new TimeTipCfg();
             tip.iTimeType = TimeTipsType.eTTT_FixedTime;
             tip.strFixedTime = FamilyActItemUI.GetActTime(m_eFamilyActType);
@@ -105,6 +141,7 @@
         /// </summary>
         public override int GetLimitTimes()
         {
+            _SyncHooks();
             IFamilySys iFamilySys = GameKernel.Get<IFamilySys>(EServiceType.FamilySys);
             FamilyActBase pFamilyActBase = iFamilySys.GetFamilyActByID(m_eFamilyActType);
             if (pFamilyActBase != null)
